The flags control only works in one direction. Tapping an option updates SelectedItems and the Selection text, but a selection supplied from outside is ignored. A SelectedItems collection assigned from XAML or a view model, or one that is later added to or cleared in code, never changes the options' checked state or the Selection text. A view that opens with a saved selection therefore shows nothing checked and an empty summary. The control should reflect whatever SelectedItems holds, both initially and as it changes, while taps behave as they do today.

Today the only code that touches the checked state is Grid_Tapped. It flips the tapped pair's Checked flag, adds or removes the key in SelectedItems, and rebuilds Selection by joining the Value of every checked option in Options whose key is not default(T). SelectedItems is a plain auto-property holding an ObservableCollection<T>, and nothing subscribes to it. Options is a plain auto-property too. Generated XAML code assigns both SelectedItems and Options, so the control is meant to be fed a selection from outside. That selection simply has no effect.

Take options None, A and B, and bind SelectedItems to a collection that already holds B. Today no option is checked and Selection stays null until the user taps something. Calling Clear() on the bound collection afterwards does nothing visible either. Both the checks and the text go stale as soon as anyone other than the tap handler owns the collection.

The fix is to treat SelectedItems as the source of truth whenever it is set or changes. I am turning SelectedItems into a property with a backing field. Its setter unhooks CollectionChanged from the old collection, stores the new one, hooks it, and applies it. The default collection from the field initializer also needs a subscription, so the constructor hooks it before InitializeComponent runs. Applying means setting each option's Checked to whether SelectedItems contains its key, then rebuilding Selection. I use Contains rather than tracking individual adds and removes from the event args. A full pass handles Add, Remove, Replace and Reset the same way, and with a handful of enum values it costs nothing. That needs System.Collections.Specialized for NotifyCollectionChangedEventArgs.

Order of assignment matters because XAML may set SelectedItems before Options exists. So Options also becomes a backed property, and its setter re-applies the selection. It does this only when SelectedItems is non-empty. Callers elsewhere seed Options with pairs that are already checked and read that state back through a helper. Wiping those flags whenever an empty SelectedItems is present would break them. An empty selection therefore leaves the Checked flags as supplied. A non-empty one wins.

The Selection text building moves into its own method so that the tap path and the sync path produce exactly the same text. That includes the rule that skips the default(T) key and the ordering by Options rather than by SelectedItems. The existing comment about default(T) moves with it.

The tap path needs care so that it does not change behaviour. If Grid_Tapped modifies SelectedItems and the new CollectionChanged handler runs a full sync, two things go wrong. Selection would be set twice plus the explicit notification, so one more PropertyChanged than today. More importantly, an option that arrived pre-checked but is absent from SelectedItems would get unchecked as a side effect of tapping a different option. So while the tap handler mutates SelectedItems I set a flag, and the handler returns early while it is set. The tap still sets Checked on the tapped pair itself, rebuilds Selection once through the setter, and raises the explicit notification as before. I also avoid adding a key that SelectedItems already holds. An external selection and a later tap could otherwise put the same key in twice, after which a single Remove would leave a stale copy behind.

With the new code, binding SelectedItems to a collection holding B and then assigning Options checks B only, and Selection becomes "B". Adding A to the collection from code gives "A, B", because the text follows Options order. Clear() unchecks everything and Selection becomes the empty string. If None, the default(T) key, is in SelectedItems, it gets checked but stays out of the text, exactly as a tapped None does today. When nothing external is involved, starting empty and tapping A then B still yields SelectedItems [A, B] and Selection "A, B", with the same two notifications per tap.

Checked changes made during a sync only show up on screen if KeyValueCheckPair raises its own change notification. It probably does, since the tap path relies on the same assignment, but that still has to be checked in the template bindings. Setting SelectedItems to null falls back to an empty collection so that the subscription logic never dereferences null.

Tests should pin down several things. Assigning SelectedItems before Options and after Options both end with the same checks and text. Add, Remove and Clear on the live collection update Selection. Replacing the collection detaches the old one, so later changes to it have no effect. Pre-checked Options survive an empty SelectedItems and a tap on another option. A tap on an option already in SelectedItems does not duplicate its key.

@@ -11,12 +11,23 @@
 using Microsoft.UI.Xaml.Input;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace BrilaTro.Common.Controls;
 
 public sealed partial class EnumFlagsControl<T> : ContentControl, INotifyPropertyChanged where T : Enum {
-    public List<KeyValueCheckPair<T, string>> Options { get; set; } = [];
+    private List<KeyValueCheckPair<T, string>> _options = [];
+    public List<KeyValueCheckPair<T, string>> Options {
+        get { return _options; }
+        set {
+            _options = value;
+            // Options that arrive with their own Checked flags keep them unless a selection is known.
+            if (_selectedItems.Count > 0) {
+                ApplySelectedItems();
+            }
+        }
+    }
 
     public IList<string> ExcludeOptions { get; set; } = [];
 
@@ -42,7 +53,17 @@
 
     public Thickness Padding { get; set; } = new Thickness(5);
 
-    public ObservableCollection<T> SelectedItems { get; set; } = [];
+    private bool _updatingFromTap;
+    private ObservableCollection<T> _selectedItems = [];
+    public ObservableCollection<T> SelectedItems {
+        get { return _selectedItems; }
+        set {
+            _selectedItems.CollectionChanged -= SelectedItems_CollectionChanged;
+            _selectedItems = value ?? [];
+            _selectedItems.CollectionChanged += SelectedItems_CollectionChanged;
+            ApplySelectedItems();
+        }
+    }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -51,6 +72,7 @@
     public double ButtonWidth { get; set; }
 
     public EnumFlagsControl() {
+        _selectedItems.CollectionChanged += SelectedItems_CollectionChanged;
         this.InitializeComponent();
     }
 
@@ -65,17 +87,43 @@
         option.Checked = isSelected;
 
         // SelectedItems follows tap order, while Selection follows the order of Options.
-        if (isSelected)
-            SelectedItems.Add(option.Key);
-        else
-            SelectedItems.Remove(option.Key);
+        _updatingFromTap = true;
+        try {
+            if (isSelected) {
+                if (!SelectedItems.Contains(option.Key))
+                    SelectedItems.Add(option.Key);
+            } else {
+                SelectedItems.Remove(option.Key);
+            }
+        } finally {
+            _updatingFromTap = false;
+        }
 
-        // The option whose key equals default(T) is left out of the text. For example, with A and
-        // B checked the text is "A, B".
-        Selection = string.Join(", ", Options
+        Selection = BuildSelectionText();
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selection)));
+    }
+
+    private void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+        if (_updatingFromTap) {
+            return;
+        }
+        ApplySelectedItems();
+    }
+
+    // Mirrors SelectedItems onto the Checked flags of Options and rebuilds the Selection text.
+    private void ApplySelectedItems() {
+        foreach (var option in Options) {
+            option.Checked = _selectedItems.Contains(option.Key);
+        }
+        Selection = BuildSelectionText();
+    }
+
+    // The option whose key equals default(T) is left out of the text. For example, with A and
+    // B checked the text is "A, B".
+    private string BuildSelectionText() {
+        return string.Join(", ", Options
             .Where(o => o.Checked is true
                         && !o.Key.Equals(default(T)))
             .Select(x => x.Value.ToString()!));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selection)));
     }
 }
